The kick coverage only checks one direction: a USER_INFO carrying the app's own key with the kicked flag ends the lecture. Nothing pins down that the lecture survives when the kicked flag belongs to another student, or when the app's own key arrives without the flag. Nothing checks either that a command placed before a kick in the same CHAT packet still reaches the chat list. A regression that ends the lecture for any kick, or drops the rest of a packet, would go unnoticed. These cases should be covered, and the chat should be shown to still work afterwards.

The kick test today sends one CHAT packet holding a single USER_INFO for `ClientVar.myClient.MyUserKey`, with the name "Kim", level STUDENT and the kicked flag set. It then waits for a toast and for "Activity finished: MainActivity", and finally asserts that `LansaLinCore.On` is false. That proves the positive path. It says nothing about how the app decides that it is the one being kicked, and both inputs to that decision are left unchecked.

The decision rests on two things in the USER_INFO: the key and the kicked flag. A client that ended the lecture on any USER_INFO with the flag set would still pass this test. So would one that ended it whenever its own key showed up, flag or not. In a real lecture the teacher kicks other students, and the server probably repeats USER_INFO for the app's own user. Both mistakes would throw every student out of class. Those are the gaps I want to close.

There is a third, quieter gap. The notices test already shows that several commands travel in one CHAT packet and that each becomes its own chat line. Nothing checks what happens when one of those commands is the app's own kick. If the client tore down the lecture as it parsed the packet and dropped what it had already read, a notice sent just before the kick, such as "class is over", would never reach the screen. A test should place a notice ahead of the own-key kick in the same packet. It should wait for the notice line, then the toast, then the finished activity, and then assert `LansaLinCore.On` is false.

For the two "must not end" cases I use one theory with two rows instead of two near-identical facts. The rows differ only in whose key goes out and whether the flag is set. The first row is another student, key 77, "park", "Park", with kicked set to true. The second is the app's own key, "kim", "Kim", with kicked false. A `bool ownKey` parameter picks the key, because the app's own key is only known at run time from `ClientVar.myClient.MyUserKey` and cannot go into `InlineData`.

Proving that something did not happen is the awkward part. The current waits all look for text that appears. A test that sends the USER_INFO and asserts at once would race the client's receive loop and could pass before the packet is even handled. So after the USER_INFO I send a second CHAT packet holding a NOTICE, "still on", and wait for "chat_list + [Notice]: still on". Both packets go down the same connection in order, so by the time the notice shows, the USER_INFO has probably been handled. Only then do I assert that `LansaLinCore.On` is still true and that the screen text does not contain "Activity finished: MainActivity". `App.WaitFor` and `App.Screen` probably read the same accumulated text, so the second assertion is meaningful. If they do not, it is merely harmless and the `LansaLinCore.On` check still carries the case.

Staying switched on is not quite enough. A client could keep the core flag set but stop reacting after a kick it misread. So the theory also checks both directions of chat afterwards. Kim types "still here" and the test waits for "chat_list + Kim(kim): still here". The teacher then calls `SendChat("good")` and the test waits for "chat_list + Lee(lee): good". That needs the teacher connected, so the theory calls `TeacherJoins` first, as the other chat tests do.

Typing a line as Kim is currently written out inline in the join test. That test fetches the EditText and Button views, sets the text, clicks, and waits for the line. I need the same three steps in the new theory, so I pull them into a small helper that takes the text. The join test then calls it with "hello". Its extra empty-box click still uses the `send` view it fetches itself, so that check and its comment stay as they are. The `edit` local in the join test is no longer needed and goes away. Both the exact-line wait and the `Assert.Single` count stay, so nothing in that test is loosened.

Sending one USER_INFO in its own CHAT packet is likewise spelled out inline in the kick test, and the theory needs it twice over. A second helper takes the key, id, name and kicked flag and wraps `myServers.Send(Packets.Chat(...))` around `Packets.UserInfo` with level STUDENT. The kick test uses it for the app's own key with the flag set, so it sends exactly the same bytes as before. The notice-before-kick test cannot use this helper, because the notice and the USER_INFO must share a packet. It builds that packet with the same lambda style the notices test uses.

Take an example with the other-student row. The app receives USER_INFO for 77, "park", kicked true. Under the present tests nothing ever sends this, so any outcome passes. With the new theory the app must show the "still on" notice. `LansaLinCore.On` must be true, the screen must lack "Activity finished: MainActivity", and both chat lines must come through. Take another with the own-key row. The app receives USER_INFO for its own key with kicked false. Today this is likewise unchecked. Now the lecture must carry on in the same way. A client that keyed the kick on the key alone would end the lecture, `LansaLinCore.On` would turn false, and the theory would fail on that assertion.

For the same-packet kick, the expected order is the notice line, then a toast, then the finished activity. `App.WaitFor` probably searches accumulated output, so the waits check presence, not strict order. The name and comment therefore claim only that the earlier command still reaches the chat list. Since `LansaLinCore.On` ends up false here too, `App.Close` in `Dispose` skips finishing, exactly as the existing kick test's comment describes.

Some edge cases remain. The theory does not assert anything about what the app shows for Park's kick, or for a second USER_INFO for Kim. That output is the app's business and not what this change is about. I avoid asserting on toasts for the same reason, since a kicked-other line might reasonably produce one. Key 77 and the names "park" and "Park" reuse what the notices test already sends, so the stub accepts them as they are.

The file header lists what the tests check, and it names "a kick". With the new cases it should say that a kick ends the lecture only for the app's own user. That keeps the summary true without touching the sentence about `Dispose` order.

No new imports are needed. `Theory`, `InlineData` and `Assert.DoesNotContain` come from Xunit, which the file already uses, and every other call already appears in this file in the same form.

@@ -1,8 +1,9 @@
 /*
  * Runs whole lecture sessions. A teacher logs in through the stub's front end with the app's own
  * network client, and the app launches from the login link as the student Kim. The tests check the
- * lines the app shows for chat, notices, whispers, a kick, a lost server and a bad link. Dispose
- * closes the app, then the teacher client, then the stub process.
+ * lines the app shows for chat, notices, whispers, a kick (which ends the lecture only for the app's
+ * own user), a lost server and a bad link. Dispose closes the app, then the teacher client, then
+ * the stub process.
  */
 using System;
 using System.Net;
@@ -44,6 +45,20 @@
             return myTeacher.MyUserKey;
         }
 
+        /// <summary>Types a line into the chat box as Kim, sends it and waits for it in the chat list.</summary>
+        void KimSays(string text)
+        {
+            App.View<Android.Widget.EditText>(Resource.Id.chat_edit).Text = text;
+            App.View<Android.Widget.Button>(Resource.Id.chat_send).PerformClick();
+            App.WaitFor("chat_list + Kim(kim): " + text);
+        }
+
+        /// <summary>Sends one CHAT packet holding a single student USER_INFO.</summary>
+        void SendUserInfo(uint key, string id, string name, bool kicked)
+        {
+            myServers.Send(Packets.Chat(buf => Packets.UserInfo(buf, key, id, name, USER_LEVEL_CODE.STUDENT, kicked)));
+        }
+
         [Fact]
         public void Join_ShowsTitleAndLecturer_ChatsAndLeaves()
         {
@@ -52,14 +67,11 @@
             App.WaitFor("title_text: Math 101");
             App.WaitFor("lecturer_text: Lee");
 
-            var edit = App.View<Android.Widget.EditText>(Resource.Id.chat_edit);
             var send = App.View<Android.Widget.Button>(Resource.Id.chat_send);
             // This first click with an empty box must send nothing; the Single check below finds
             // exactly one Kim chat line that is not a join notice.
             send.PerformClick();
-            edit.Text = "hello";
-            send.PerformClick();
-            App.WaitFor("chat_list + Kim(kim): hello");
+            KimSays("hello");
             // Lines ending in "is here" are Kim's join notice and are left out of the count.
             Assert.Single(App.Screen.Split('\n'), l => l.StartsWith("chat_list + Kim(kim): ") && !l.EndsWith("is here"));
 
@@ -118,7 +130,7 @@
             App.WaitFor("title_text: Math 101");
 
             // A USER_INFO for the app's own key, with the kicked flag set.
-            myServers.Send(Packets.Chat(buf => Packets.UserInfo(buf, ClientVar.myClient.MyUserKey, "kim", "Kim", USER_LEVEL_CODE.STUDENT, true)));
+            SendUserInfo(ClientVar.myClient.MyUserKey, "kim", "Kim", true);
             App.WaitFor("Toast: ");
             App.WaitFor("Activity finished: MainActivity");
             // Ending the lecture also turns LansaLinCore off, so App.Close in Dispose skips
@@ -127,6 +139,58 @@
         }
 
         [Fact]
+        public void Kicked_StillShowsEarlierCommandsInThePacket()
+        {
+            TeacherJoins();
+            App.Launch(myServers.Link());
+            App.WaitFor("title_text: Math 101");
+
+            // The notice comes before the app's own kick in one CHAT packet, so it must still reach
+            // the chat list before the lecture ends.
+            myServers.Send(Packets.Chat(buf =>
+            {
+                buf.PutEnum(CHAT_PACKET_CODE.NOTICE);
+                buf.PutStr16("class is over");
+                Packets.UserInfo(buf, ClientVar.myClient.MyUserKey, "kim", "Kim", USER_LEVEL_CODE.STUDENT, true);
+            }));
+            App.WaitFor("chat_list + [Notice]: class is over");
+            App.WaitFor("Toast: ");
+            App.WaitFor("Activity finished: MainActivity");
+            Assert.False(LansaLinCore.On);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void UserInfo_WithoutOwnKick_KeepsTheLecture(bool ownKey, bool kicked)
+        {
+            TeacherJoins();
+            App.Launch(myServers.Link());
+            App.WaitFor("title_text: Math 101");
+
+            // Either another student is kicked, or the app's own key arrives without the kicked
+            // flag. Neither may end Kim's lecture.
+            if (ownKey)
+                SendUserInfo(ClientVar.myClient.MyUserKey, "kim", "Kim", kicked);
+            else
+                SendUserInfo(77, "park", "Park", kicked);
+            // The notice follows in a later packet, so once it shows the USER_INFO has been handled.
+            myServers.Send(Packets.Chat(buf =>
+            {
+                buf.PutEnum(CHAT_PACKET_CODE.NOTICE);
+                buf.PutStr16("still on");
+            }));
+            App.WaitFor("chat_list + [Notice]: still on");
+            Assert.True(LansaLinCore.On);
+            Assert.DoesNotContain("Activity finished: MainActivity", App.Screen);
+
+            // The chat still works both ways.
+            KimSays("still here");
+            myTeacher.SendChat("good");
+            App.WaitFor("chat_list + Lee(lee): good");
+        }
+
+        [Fact]
         public void LostServer_RetriesThenEndsTheLecture()
         {
             App.Launch(myServers.Link());
